When the target struck by a current burst dies or disappears during the recoil, the follow-up lightning stream is lost and an area burst goes off instead, even if other enemies stand close by. A struck target whose object has been switched off but whose collider still counts as enabled is worse: the stream is aimed at something no longer in play. The follow-up should move on to the closest other target of the same kind within its follow-up distance. The area burst should remain for wall hits, bursts that never struck anything, and cases with nobody in reach.

The follow-up is decided at the moment `FireLightningStream` runs, and the whole decision today is one condition: `targetCol` is null or its `enabled` flag is false. If either holds, the attack box goes to `noTargetAtkLevel` and an area burst is created; otherwise the stream gets `targetCol.transform` as its target. Between contact and that decision there is a gap, because `OnTargetHit` reverses the projectile at an eighth of its speed and refreshes the flight time. A target can easily be defeated in that gap.

The first problem is that losing the struck collider is treated exactly like never having had one. A projectile that hits one enemy in a crowd and sees it die has plenty of candidates around it, yet the stream never looks for them. The class even carries a `followupAtkDist` of 10, a plausible reach for such a search, sitting next to the hit count and the level of the follow-up. Using it as the search radius gives that value an obvious meaning and saves me from inventing a second distance.

The second problem is the test itself. In Unity, `enabled` on a collider is the component's own flag and says nothing about whether its game object is active. An enemy removed by deactivating its object keeps `enabled` true, so the present condition sends the stream at it. I want one notion of a usable target: not null, enabled, and active in the hierarchy. I spell that out with `activeInHierarchy` because it is plain and available in any Unity version this code might build on.

The harder question is what counts as a valid replacement. I could hard-code an enemy layer, but nothing here names one, and a burst fired by something other than the player would then pick the wrong side. The collider that was struck already answers the question: the attack box accepted it, so other colliders on its layer are probably valid too. I therefore record its layer as a mask at contact. It has to be taken then, since a destroyed collider can no longer be asked for its game object when the follow-up fires.

The mask also serves as the record of whether anything was struck. A wall hit passes null to `OnTargetHit`, so the mask stays 0, and so does that of a burst that merely runs out of flight time. The default layer gives a mask of 1, so 0 is never ambiguous. With a mask of 0 the search returns null at once and the area burst follows as it does now. I considered letting wall hits seek a target as well, but that would turn every miss near an enemy into a homing attack, which is a different weapon. The comment in `HandleWallCollision` should explain this reason instead of just mentioning a branch.

There is a trap with targets built from several colliders. If the struck one is disabled on death while another on the same body stays enabled for a moment, the nearest candidate would very likely be the enemy that just died. I keep the struck collider's `attachedRigidbody` and skip candidates that share it. Comparing transform roots would be broader, but enemies may well be parented under a common container, and that would rule out all of them. When the struck collider had no rigidbody, or the body has been destroyed, the comparison is skipped, so unrelated colliders without a body are not excluded by accident.

Among the remaining candidates I take the nearest by transform position, because the transform is what the stream is handed as its target. Squared distances are enough for ordering. `Physics2D.OverlapCircleAll` selects by collider shape, so a large enemy whose edge reaches into the circle counts even when its transform lies slightly beyond 10 units; that seems fair for something visibly in range. Each result also goes through the usable-target check, which covers objects switched off since the physics state was last updated.

Take a burst ending at (0, 0) whose struck collider is disabled, with others on that layer at (3, 4) and (6, 0). Today the condition is true and an area burst at level 4 appears. With the search, the squared distances are 25 and 36, so the stream goes to (3, 4) and hits 10 times. If the only other target is a small one at (12, 0), the circle misses it, the search returns null and the level 4 area burst fires as before. If instead the struck object is merely deactivated, today the stream still goes to its transform; afterwards that case joins the search too.

A struck target that is still usable keeps priority, and I apply no distance limit to it. Limiting it would take the stream away in cases that work today, and nothing here calls for that. The replacement uses the same stream path, so the hit count and follow-up level apply equally. That matters to the player's dragon breath combination, which creates this projectile and then raises `followupAtkLevel` to 3: its replacement streams carry that level too.

Two things still need checking in the scene. Hurt colliders are probably triggers, so the project has to leave 2D queries hitting triggers switched on, which is Unity's default. The search also ignores walls, so a stream may be sent toward an enemy behind one; whether the stream itself minds that has to be tried, and I would not guess at a wall mask here.

A test should pin down the choice of target: a usable struck collider wins over a nearer neighbour; a disabled, deactivated or destroyed one gives way to the closest other collider on its layer; a sibling collider on the same rigidbody is never chosen; and a wall hit beside an enemy still ends in the area burst. One more case with the only neighbour well past 10 units would fix the radius.

@@ -2,8 +2,9 @@
  * A lightning burst projectile that, on its first attack contact or wall hit, recoils backwards at
  * an eighth of its speed and refreshes its flight time. It also turns off its attack box, while
  * its aura emission ramps from 1 to 24 over the remaining flight. When it resets it fires a
- * follow-up. That follow-up is a LightningStream aimed at the struck collider, or an area
- * lightning burst at a higher attack level when no usable collider remains.
+ * follow-up. That follow-up is a LightningStream aimed at the struck collider, or at the nearest
+ * other collider on the same layer when the struck one is no longer usable. If nothing was struck
+ * or nothing is in reach, it is an area lightning burst at a higher attack level instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	}
 
 	ParticleEffect lightningEmitter;
+	// Radius around the burst in which the follow-up looks for a replacement target.
 	float followupAtkDist = 10f;
 	int followupHitCount = 10;
 	public int followupAtkLevel = 2;
@@ -23,6 +25,9 @@
 
 	bool targetHit;
 	Collider2D targetCol;
+	// Recorded on contact, since the collider may be destroyed before the follow-up fires.
+	int struckLayerMask;
+	Rigidbody2D struckBody;
 	Vector2 spawnLocation;
 	LightningStream currentLS;
 
@@ -64,8 +69,8 @@
 	{
 		(PoolManager.GetPoolItem<HitSparkEmitter>() as HitSparkEmitter).EmitSingle(HitSparkType.Small, transform.position, transform.position);
 		SoundManager.PlayAudioWithDistance("ImpactLightning", transform.position, maxDistFromListener: 24f, overridePitch: 1f);
-		// A wall hit passes null, so the follow-up in FireLightningStream takes the no-target
-		// branch.
+		// A wall hit passes null, so no layer is recorded to search for a replacement target and
+		// FireLightningStream falls back to the area burst.
 		OnTargetHit(null);
 	}
 
@@ -74,6 +79,11 @@
 		if(targetHit) return;
 		targetHit = true;
 		targetCol = col;
+		if(col != null)
+		{
+			struckLayerMask = 1 << col.gameObject.layer;
+			struckBody = col.attachedRigidbody;
+		}
 		updateVelocity = false;
 		rigidbody2D.velocity = -moveVector * moveSpeed * 0.125f;
 		RefreshFlightTime();
@@ -87,8 +97,9 @@
 		LightningBurst.CreateBurst(spawnLocation, string.Empty, string.Empty, 1, 1f);
 		PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(5, spawnLocation);
 		CameraController.ShakeCamera(0.4f);
-		// A collider that was hit but has since been disabled is treated the same as no target.
-		if(targetCol == null || !targetCol.enabled)
+		// The struck collider has priority. Another one nearby is only used once it is gone.
+		Collider2D followupCol = IsUsableTarget(targetCol) ? targetCol : FindReplacementTarget();
+		if(followupCol == null)
 		{
 			attackBox.ChangeAttackInfoLevel(noTargetAtkLevel);
 			LightningBurst.CreateBurst(transform.position, attackBox.atkInfo, 2f);
@@ -100,7 +111,42 @@
 			currentLS.attack.SetAttackInfo(attackBox.atkInfo);
 			// The stream uses the follow-up level and hits 10 times on the collider's transform.
 			currentLS.hitCount = followupHitCount;
-			currentLS.targetTrans = targetCol.transform;
+			currentLS.targetTrans = followupCol.transform;
 		}
 	}
+
+	// A collider keeps its enabled flag when its object is deactivated, so both are checked.
+	private bool IsUsableTarget(Collider2D col)
+	{
+		return col != null && col.enabled && col.gameObject.activeInHierarchy;
+	}
+
+	// Returns the nearest usable collider on the struck collider's layer, or null if there is none
+	// within followupAtkDist.
+	private Collider2D FindReplacementTarget()
+	{
+		// The mask stays 0 when the burst hit a wall or nothing at all.
+		if(struckLayerMask == 0) return null;
+
+		Collider2D nearestCol = null;
+		float nearestSqrDist = Mathf.Infinity;
+		Collider2D[] nearbyCols = Physics2D.OverlapCircleAll(spawnLocation, followupAtkDist, struckLayerMask);
+		foreach(Collider2D nearbyCol in nearbyCols)
+		{
+			if(!IsUsableTarget(nearbyCol) || BelongsToStruckTarget(nearbyCol)) continue;
+			float sqrDist = ((Vector2)nearbyCol.transform.position - spawnLocation).sqrMagnitude;
+			if(sqrDist < nearestSqrDist)
+			{
+				nearestSqrDist = sqrDist;
+				nearestCol = nearbyCol;
+			}
+		}
+		return nearestCol;
+	}
+
+	// Keeps the stream off the remaining colliders of a target that was just defeated.
+	private bool BelongsToStruckTarget(Collider2D col)
+	{
+		return struckBody != null && col.attachedRigidbody == struckBody;
+	}
 }
